DynPk promises trimmed text, but only Code and Bemerkung are cleaned, and only when the object is built from a sal_dynpk row. Text assigned later, as well as all four Bezeichnung values, keeps whatever spaces it came with. The same code can therefore read differently depending on how it got into the model, which breaks comparisons and lets padding travel on towards the database. Code, Bemerkung and Bezeichnung0 to Bezeichnung3 should always read back without leading or trailing whitespace, whoever sets them. A null text must stay null, and loading a row should give the same values as today.

The header comment says that the model trims its text fields, but the code keeps that promise on one path only. The row constructor runs source.Code and source.Bemerkung through SecureTrim before it assigns them. The six String properties themselves are plain auto-properties, so every other assignment stores exactly the string it receives. Trimming is therefore something the constructor does on the way in, while the header reads as if it were a property of the model.

The Bezeichnung fields show the gap most clearly. The header also says that the row constructor does not fill them and that they stay null until set. Some other code has to assign them, and their auto-properties do nothing to the text. So Bezeichnung0 to Bezeichnung3 are never trimmed by this class at all, even on an object that was loaded from a row.

A concrete case: code creates an object with the parameterless constructor and sets Code to " 12 ", with one space on each side. Today Code returns the same four characters, so a comparison with "12" is false. If a row holds the same padded text, the row constructor passes it through SecureTrim, and Code most likely reads "12". Two objects that stand for the same code therefore disagree. With trimming in the setter, both read "12". Likewise, Bezeichnung0 set to "Sparen  " returns all eight characters today and returns "Sparen" afterwards.

This matters beyond the object in memory, because the model is also what gets written back. Save takes a DynPk and copies its rates, ages, Zeile and Archived into the sal_dynpk record. It probably copies Code and Bemerkung in the same way, which I still want to check. If it does, padding typed by a user reaches the table, and the value only looks clean again after the row has been reloaded through the constructor. An object just saved and the same object reloaded would then differ in their text.

The right place for the rule is the setter, since every route into the object passes through it: the row constructor, object initializers and later assignments. The alternative that the present code suggests is to call SecureTrim wherever a value is assigned, as the constructor does. That would leave the rule with every caller, and the next caller could forget it again. Trimming in the getter would also give clean reads, but it would keep the padded string in the object and repeat the work on each read.

I do not want to call SecureTrim from the setters, because its result for null is defined elsewhere and I should not assume it. A caller that assigns null to Bemerkung today reads null back, and the Bezeichnung fields are null until someone sets them. A small private helper, TrimText, makes this explicit: it returns null for null and value.Trim() for everything else. The backing fields have no initial value, so an untouched text still reads null, just as an untouched auto-property does.

The constructor keeps its two SecureTrim calls for the same reason. If I assigned source.Code directly, a null column would arrive as null through TrimText, whereas SecureTrim may turn it into something else, such as an empty string. Keeping the calls means that a missing database text arrives as it does now. The second pass through Trim finds nothing left to remove, provided that SecureTrim strips ordinary whitespace at both ends, which its name and the header suggest. I leave a short comment there, because otherwise the calls look redundant and invite removal.

Some edge cases follow from using Trim. A text made only of spaces becomes an empty string, not null, so a caller that distinguishes the two sees the value as entered but empty. Whitespace inside a text is untouched, so "A  B" keeps both of its inner spaces. A Bemerkung with several lines keeps its inner line breaks and loses only blank space and line breaks at its beginning and end. That is the same idea of clean text for all six properties, and I see no reason to treat the remark differently from the others.

For callers, the names, types and accessibility of the properties stay the same, so existing assignments and reads compile unchanged, and an interface that asks for these properties is still satisfied. The visible difference is the one that is wanted: a read may return a shorter string than was assigned. The one place where this could surprise is a form bound directly to Code or Bemerkung that writes back on every keystroke, because a trailing space would vanish while the user is still typing. Whether any form does that still has to be checked; writing back when the input loses focus causes no such trouble.

A test should assign a padded string to each of the six properties and expect the trimmed text, so that a property wired to the wrong backing field is noticed as well; using a different text for each property makes that reliable. It should also pin down that null stays null, that a string of spaces becomes an empty string, and that inner spaces survive. For the row constructor, one case with padded Code and Bemerkung and one with null columns should compare the results with what SecureTrim returns for the same inputs. The header comment also has to state the wider rule, since trimming then applies on every assignment.

@@ -1,7 +1,8 @@
 /*
- * Copies one sal_dynpk row of pension fund rates into a standalone model and trims its text
- * fields. Instances can be sorted by Id, with unsaved rows placed first. The row constructor does
- * not fill the four Bezeichnung fields, so they stay null until set.
+ * Copies one sal_dynpk row of pension fund rates into a standalone model. Every text field is
+ * trimmed whenever it is set, by the row constructor or by any other code. Instances can be
+ * sorted by Id, with unsaved rows placed first. The row constructor does not fill the four
+ * Bezeichnung fields, so they stay null until set.
  */
 using System;
 using Commons;
@@ -15,6 +16,13 @@
 {
     public class DynPk : IDynVers, IComparable<DynPk>
     {
+        private String _code;
+        private String _bemerkung;
+        private String _bezeichnung0;
+        private String _bezeichnung1;
+        private String _bezeichnung2;
+        private String _bezeichnung3;
+
         public DynPk() { }
 
         public DynPk(sal_dynpk source)
@@ -25,6 +33,8 @@
             // referenced records.
             VersicherungHistory = source.fk_versichhist.Id;            
             Zeile = source.Zeile;
+            // The setters trim as well, but they leave null alone. SecureTrim stays here so that
+            // a missing database text arrives as it always has.
             Code = source.Code.SecureTrim();
             Bemerkung = source.Bemerkung.SecureTrim();            
             AnM = source.AN_m;
@@ -66,17 +76,41 @@
 
         public Int32 Zeile { get; set; }
 
-        public String Code { get; set; }
+        public String Code
+        {
+            get { return _code; }
+            set { _code = TrimText(value); }
+        }
 
-        public String Bemerkung { get; set; }
+        public String Bemerkung
+        {
+            get { return _bemerkung; }
+            set { _bemerkung = TrimText(value); }
+        }
 
-        public String Bezeichnung0 { get; set; }
+        public String Bezeichnung0
+        {
+            get { return _bezeichnung0; }
+            set { _bezeichnung0 = TrimText(value); }
+        }
 
-        public String Bezeichnung1 { get; set; }
+        public String Bezeichnung1
+        {
+            get { return _bezeichnung1; }
+            set { _bezeichnung1 = TrimText(value); }
+        }
 
-        public String Bezeichnung2 { get; set; }
+        public String Bezeichnung2
+        {
+            get { return _bezeichnung2; }
+            set { _bezeichnung2 = TrimText(value); }
+        }
 
-        public String Bezeichnung3 { get; set; }
+        public String Bezeichnung3
+        {
+            get { return _bezeichnung3; }
+            set { _bezeichnung3 = TrimText(value); }
+        }
 
         public Double AnM { get; set; }
 
@@ -93,5 +127,14 @@
         public Double AlterVonF { get; set; }
 
         public Int32 FkBvgTabelle { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace. Null stays null, so a text that was never
+        /// given remains distinguishable from an empty one.
+        /// </summary>
+        private static String TrimText(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
